The flying bomber always lobs its grenades toward +x, whatever side the player is on. Once the player walks past it, or approaches from the left, every grenade flies away from them, so the enemy is no threat from that side. Level designers need a per-enemy option that makes each grenade go toward the player's side, keeping the configured horizontal force. It should not flip back and forth while the player stands almost straight below or above the bomber. Enemies that do not turn the option on should keep throwing exactly as they do now.

Right now `Start` sets `GrenadeShootForceIndexer` to (1, 0) and nothing ever changes it. `Shoot` builds the grenade force as `GrenadeShootForceIndexer.x * GrenadeShootForce.x` for the horizontal part and `GrenadeShootForce.y` for the vertical part. So every grenade is pushed toward +x at the full configured horizontal force. The bomber does compute `DistanceToCharacter` in both `Idle` and `Attack`, but that is a plain `Vector2.Distance`, which has no sign. It decides whether to attack. It never decides which way to throw. The cause of the gap is that a fixed indexer stands in for the direction.

The indexer already looks like the hook for this. It exists only to scale and orient the horizontal force, and the comment in `Start` explains it that way. So the smallest honest fix is to set its sign from the player's position just before each throw, and leave the force formula in `Shoot` alone. I keep the magnitude that `Start` gave it, taken with `Mathf.Abs`. That way a subclass or a scene that sets a different magnitude still gets the same strength, only aimed.

I could compute a full direction vector toward the player and push the grenade along it. That would change the arc, because `GrenadeShootForce.y` would no longer be applied as it is now. Grenade range and height are tuned through `GrenadeShootForce`, so I only want to flip the horizontal sign. Another option is to turn the whole bomber around, for example through its scale. That would also move or mirror the collider, and the spawn point in `Shoot` depends on `GetComponent<Collider2D>().bounds.extents.y`. It is more than the task needs.

The aiming belongs inside `Shoot`, not in `Idle` or `Attack`, because both paths end up there. `Idle` fires immediately when the player comes within `ActionDistance`, and `Attack` fires whenever `ShootIntervalCounter` reaches `ShootInterval`. Doing it at the top of `Shoot` covers the first grenade on entering attack, the periodic ones, and the last one that can still fire on the frame the player leaves range. That last grenade is the case the comment in `Attack` already describes. The aim is read at the moment of the throw, so it always uses the current player position.

This has to be opt-in. The bomber is created from code in the campaign with `MakeEnemy<FlyingBomberMan>`, and a test launches one by name. Both probably rely on the current throwing behaviour. I add a public `ThrowTowardPlayer` bool that defaults to false. With it false, `Shoot` skips the aiming call entirely, the indexer stays (1, 0) from `Start`, and every existing bomber throws exactly as before. Designers can enable it per prefab or scene instance in the inspector.

The awkward case is a player almost directly below or above the bomber. A flying enemy will often see that, and there the sign of the horizontal offset is noise. A tiny step would flip the throw from one side to the other. So I add a `ThrowDirectionDeadZone` float, default 0.5. When the absolute horizontal offset is within it, the previous direction is kept. I compare with `<=` and clamp the zone at zero with `Mathf.Max`. Then an offset of exactly zero never picks a side arbitrarily, even when a designer sets the zone to zero or a negative number by mistake.

`PlayerGameOBj` is found lazily in `Update` with `FindGameObjectWithTag`, so it can be missing if no Player-tagged object exists yet. `Idle` and `Attack` would already fail in that case, but the aiming helper should still not be the thing that breaks. So it returns early and keeps the current direction when there is no player. The y component of the indexer is not used by `Shoot` today. I pass it through unchanged instead of zeroing it, so that nothing that might read it changes.

Here is a concrete example. The bomber sits at x = 10 and the player stands at x = 4, within `ActionDistance`. Today `Idle` switches to attack and `Shoot` applies a force of (+GrenadeShootForce.x, GrenadeShootForce.y), away from the player. With `ThrowTowardPlayer` on, the horizontal offset is 4 − 10 = −6. That is well outside the 0.5 dead zone, so the indexer becomes (−1, 0) and the force becomes (−GrenadeShootForce.x, GrenadeShootForce.y), toward the player.

Now say the player walks under the bomber to x = 10.3. The offset is 0.3, which is within the dead zone, so the indexer stays (−1, 0) and the next grenade still goes left. Once the player reaches x = 11, the offset is +1 and the throw turns to +x. With the option off, both positions give (+GrenadeShootForce.x, GrenadeShootForce.y), as today.

The spawn rotation `Quaternion.Euler(0, 0, -90)` and the spawn point above the collider stay as they are. The spawn point is centred on x, so it is correct for either direction. Whether the grenade sprite should be mirrored for left throws is a visual question I leave out of this change. The grenade probably orients itself from its physics or is symmetric anyway, but that still has to be checked in the prefab.

Three comments need updating. The header comment should say that grenades can optionally be thrown toward the player's side. The comment in `Start` claims the grenade is pushed toward +x. That stays true by default but becomes false when the option is on, so it should say that `Shoot` may flip the sign while keeping the magnitude. The `Attack` comment about one more grenade after leaving range stays accurate.

A test should pin down several cases. A bomber with the option off and the player on its left still throws with positive horizontal force. With the option on and the player on its left, it throws with negative horizontal force. With the player within the dead zone, it keeps the previous direction. With no player object, `Shoot` still throws and uses the last direction. Checking the sign of the grenade's Rigidbody2D velocity one physics step after spawning is probably enough to tell these apart.

@@ -3,17 +3,27 @@
  * attack based on distance to the Player-tagged object. While attacking it lobs a grenade every
  * ShootInterval seconds. Update finds the player lazily, Idle and Attack move the shared
  * CurrentEnemyState between the two states, and Shoot spawns and pushes each grenade. A bullet or
- * grenadeblast trigger kills it.
+ * grenadeblast trigger kills it. With ThrowTowardPlayer enabled, each grenade is thrown toward the
+ * player's side instead of always toward +x.
  */
 using UnityEngine;
 
 public class FlyingBomberMan : BomberMan {
 
+    // When true, each grenade is thrown toward the side the player is on instead of always
+    // toward +x. Off by default so existing bombers keep their current behaviour.
+    public bool ThrowTowardPlayer = false;
+
+    // Horizontal distance inside which the player counts as straight above or below the bomber;
+    // there the previous throw direction is kept so it does not flip back and forth.
+    public float ThrowDirectionDeadZone = 0.5f;
+
 
 	void Start () {
         CurrentEnemyState = EnemyState.idle; 
         // Shoot multiplies GrenadeShootForce.x by the x of this vector, so with 1 the grenade is
-        // pushed toward +x at the full configured horizontal force.
+        // pushed toward +x at the full configured horizontal force. With ThrowTowardPlayer set,
+        // Shoot flips the sign of this x toward the player before each throw; the magnitude stays.
         GrenadeShootForceIndexer =new Vector2( 1, 0);
 	}
 	
@@ -101,6 +111,12 @@
 
     private void Shoot()
     {
+        // Aim at the moment of the throw so the first, periodic and last grenade all follow the player.
+        if (ThrowTowardPlayer)
+        {
+            AimGrenadeAtPlayer();
+        }
+
         // Instatitate bullet
         var GrenadePosition = new Vector3(transform.position.x, transform.position.y + (2 *GetComponent<Collider2D>().bounds.extents.y), transform.position.z);
 
@@ -111,6 +127,26 @@
 
         //Add Force to bullet
         CurrentGrenade.GetComponent<Rigidbody2D>().AddForce(Force);
+    }
+
+    private void AimGrenadeAtPlayer()
+    {
+        if (!PlayerGameOBj)
+        {
+            return;
+        }
+
+        float HorizontalOffset = PlayerGameOBj.transform.position.x - transform.position.x;
+
+        // Player is nearly straight above or below: keep the last direction.
+        if (Mathf.Abs(HorizontalOffset) <= Mathf.Max(0f, ThrowDirectionDeadZone))
+        {
+            return;
+        }
+
+        float Magnitude = Mathf.Abs(GrenadeShootForceIndexer.x);
+
+        GrenadeShootForceIndexer = new Vector2(HorizontalOffset > 0 ? Magnitude : -Magnitude, GrenadeShootForceIndexer.y);
     }
 
     void OnCollisionEnter2D(Collision2D col2D)
